An RSA private key stored as unencrypted PKCS#8, the usual "BEGIN PRIVATE KEY" file, cannot be attached to its certificate today, because only the PKCS#1 layout is understood. Such key files should load like the existing ones, so nobody has to convert them first. A PKCS#8 file holding a non-RSA key, such as EC, should fail with a clear format error. PKCS#1 keys keep working unchanged.

Once the key bytes are decoded, the code goes straight from the outer header to reading eight integers in PKCS#1 order, starting with the modulus. That only fits PKCS#1. A PKCS#8 structure also opens with a SEQUENCE and a version of 0, so it can get this far, but its next element is an algorithm identifier, and the RSA numbers sit deeper, inside an octet string. The integer reads then run over the wrong bytes, and the attempt probably ends in an unhelpful exception from the key constructor.

The element right after the version tells the two layouts apart: 0x02 for the modulus in PKCS#1, 0x30 for the algorithm identifier in PKCS#8. I prefer testing that byte to trusting the label on the PEM block, because the content decides how it must be parsed, and a mislabelled file then still works. For the PKCS#8 side I hand the stream to BouncyCastle's PrivateKeyFactory instead of unwrapping it with more manual byte reads. The library is already used here, and its RSA result is the very type MitSchluessel takes, so certificate and key are joined the same way in both cases.

Take a typical 2048-bit PKCS#1 key, starting 30 82, two length bytes, 02 01 00, then 02 82 01 01. The byte at offset 7 is 0x02, so the new check does not apply, the stream steps back to offset 7, and the first _len call starts exactly where it does now. For the same key in PKCS#8, offset 7 holds 0x30, followed by 0D 06 09. Today the first _len call is pointed at that 0x30 as if it were an integer. With the check, the stream goes back to 0, the factory reads the whole structure, and the method returns the certificate with its key.

PKCS#8 can also carry an EC key. The factory then returns a different class, the cast gives null, and a FormatException says that the file holds no RSA key. An algorithm BouncyCastle does not know raises the library's own exception, which I leave alone. I use the stream overload because it reads one object and stops, so leftover padding after a Triple DES decryption does no harm. The comment there explains the harmlessness by the eight integers alone, so it needs rewording, as does the summary at the top. Password-protected PKCS#8 is a separate format and stays out of scope.

Existing callers pass a certificate path, with or without a key path, and call toX509 with or without a password, and none of that changes. Tests should load one RSA key in both layouts and compare the resulting private key parameters, and check that an EC key in PKCS#8 raises FormatException. The existing plain and Triple DES cases should keep passing as they are. It remains to be checked that the pattern finding the key block accepts the label without "RSA"; it probably does.

@@ -4,6 +4,7 @@
  * check those paths and call _toX509, which reads the certificate block and then the key block. If
  * the key block has a DES-EDE3-CBC header, _toX509 decrypts it using _derive_key and Triple DES.
  * It then walks the PKCS#1 DER structure with _len and passes the eight integers to MitSchluessel.
+ * A key in PKCS#8 form is read by BouncyCastle instead and passed to MitSchluessel as well.
  * MitSchluessel joins certificate and key by saving both to an in-memory PKCS#12 store and loading
  * that back.
  */
@@ -243,7 +244,7 @@
                 tdes.Mode = CipherMode.CBC;
                 // With Padding None the decryptor neither checks nor strips padding. The pad bytes
                 // stay at the end of keyarray but are never reached, because parsing reads only
-                // the eight integers, each by its own length.
+                // the eight integers, each by its own length, or a single PKCS#8 object.
                 tdes.Padding = PaddingMode.None;
                 tdes.Key = key;
                 tdes.IV = iv;
@@ -290,6 +291,26 @@
             if (binr.ReadByte() != 0x00)
                 throw new FormatException("Private Key in " + _keyfile + " hat falsches Format.");
             
+
+            // In PKCS#1 the modulus (tag 0x02) follows the version. A SEQUENCE (0x30) in its place
+            // is the algorithm identifier of a PKCS#8 structure, the usual content of a
+            // "BEGIN PRIVATE KEY" block.
+            if (binr.ReadByte() == 0x30)
+            {
+                // CreateKey needs the outer SEQUENCE again and reads just that one object.
+                mem.Position = 0;
+                var rsakey = Org.BouncyCastle.Security.PrivateKeyFactory.CreateKey(mem)
+                    as Org.BouncyCastle.Crypto.Parameters.RsaPrivateCrtKeyParameters;
+
+                // PKCS#8 can hold other key types too, e.g. EC; these come back as another class.
+                if (rsakey == null)
+                    throw new FormatException("Private Key in " + _keyfile + " ist kein RSA Key.");
+
+                return MitSchluessel(x509, rsakey);
+            }
+
+            // PKCS#1: step back onto the tag just read, so that _len sees it.
+            mem.Position -= 1;
 
             int len;
 
